The RSA test claims more than it checks. Its comment says that a verifying signature proves the decoded private exponent matches the modulus, but RSA providers normally sign with the primes and the values derived from them, and never consult that exponent. A decoder that returned a wrong private exponent could therefore pass. The test should fail when any private number of the decoded key disagrees with the others, and its comments should say only what each check shows. The existing signature and modulus checks must stay, and the sample key must not change.

The test decodes a PKCS#1 private key, signs a short text with the result, and verifies the signature with a second provider that holds only the public parameters. The comment above the signing call concludes that a good signature proves the decoded private exponent matches the modulus. That conclusion is too strong. It would hold if signing raised the padded hash to D modulo the modulus, but a PKCS#1 key also carries P, Q, DP, DQ and InverseQ, and providers normally use those five because the arithmetic is faster. D is then carried along and never read.

A textbook key makes the gap concrete: P = 11, Q = 3, modulus 33, E = 3, D = 7, DP = 7, DQ = 1, InverseQ = 4. Suppose a decoder gets everything right except D and returns 9. Signing the number 2 the short way gives 7 modulo 11 and 2 modulo 3, which combine to 29. Raising 29 to the power 3 modulo 33 gives 2 again, so verification succeeds and the present assertions are content. With the new checks, E times D is 27, which leaves 7 modulo 10 instead of 1, and the test fails. With the right D of 7 the product is 21, which leaves 1 both modulo 10 and modulo 2.

I considered forcing the provider to use D, for example by importing parameters with the other private values left out. Providers generally insist on the full set for a private import, so that would test their tolerance more than our decoder. Decrypting instead of signing does not help either, since it takes the same short route. Comparing D with a second hex constant would work, but it means one more opaque string to maintain, and the same again for each other component. The relations between the numbers are already fixed by RSA itself, so checking them needs no further data.

So I export the private parameters and assert six things: P times Q equals the public modulus, E times D leaves 1 modulo P - 1 and modulo Q - 1, DP and DQ are D reduced by those same two numbers, and InverseQ times Q leaves 1 modulo P. I use the two separate moduli rather than their product because a valid D may be reduced by either the product or the least common multiple of P - 1 and Q - 1. Both kinds satisfy the separate checks. The InverseQ relation also pins the order of the primes, which P times Q alone cannot do.

The byte order needs care. RSAParameters stores each number big-endian and unsigned, while the BigInteger constructor that takes a byte array expects little-endian two's complement. Passing the bytes 01 00 straight in would read as 1 instead of 256, and a lone 80 would read as -128 instead of 128. ToNumber reverses the bytes into an array one longer than the input, so the highest byte is always zero and the result is never negative. It also makes leading zero padding harmless, because the comparison is between numbers and not between arrays.

The signature check stays, because it shows something the arithmetic does not: that the provider accepts the decoded key and can sign with it. Only its comment changes, to claim what it really shows and to leave D to the relations that follow. The description at the top of the file speaks of a write path and a matching read path, which does not fit a test that starts from a fixed key, so I word that for the RSA case too.

Two things still have to be checked. Exporting with true requires that the decoder hands back an exportable key, which is probably so for parameters imported in the ordinary way. BigInteger lives in System.Numerics, which belongs to the standard library, but if the test project targets the older .NET Framework it is worth confirming that the assembly is referenced.

The outcome to pin down is that a correct key satisfies all six relations and a single wrong private component breaks at least one. A wrong D fails the E times D checks, a wrong DP or DQ fails its own comparison, and a wrong InverseQ fails the last one. Nothing outside the test changes, and the sample key and the modulus it is compared with stay as they are.

@@ -2,7 +2,8 @@
  * Tests round trips through the program's data files: decoding a PKCS#1 RSA private key, writing
  * and reading tar.gz bundles and gzip directory archives, and exporting and importing API protocol
  * definitions. Each test builds its input in a private temporary folder, runs the production write
- * path and then the matching read path, and asserts on what comes back. The gzip test also
+ * path and then the matching read path, and asserts on what comes back. The RSA test reads a fixed
+ * key instead, and also checks that its decoded private numbers agree. The gzip test also
  * hand-builds an archive with an entry that points above its target folder, and checks that
  * extraction throws and writes nothing outside that folder.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Numerics;
 using System.Security.Cryptography;
 using System.Text;
 using CertificatesToDBandBack;
@@ -58,6 +60,19 @@
         private const string Modulus =
             "A6312974E700B4F8E903EA5341E3AC0BD577C316094720729519538C76D4EF82B229B321D8D128FA366F8360E8B57ECE78E10D5A22B880393DD5C34D1EE46D41";
 
+        /// <summary>
+        /// RSAParameters holds its numbers big-endian and unsigned, while BigInteger reads
+        /// little-endian two's complement. So the bytes are reversed, and a zero byte is left on
+        /// the high end to keep a number with its top bit set from turning negative.
+        /// </summary>
+        private static BigInteger ToNumber(byte[] bigEndian)
+        {
+            byte[] littleEndian = new byte[bigEndian.Length + 1];
+            for (int i = 0; i < bigEndian.Length; i++)
+                littleEndian[i] = bigEndian[bigEndian.Length - 1 - i];
+            return new BigInteger(littleEndian);
+        }
+
         [Fact]
         public void RsaPrivateKeyDecodesToAWorkingKey()
         {
@@ -68,12 +83,29 @@
             RSAParameters pub = rsa.ExportParameters(false);
             Assert.Equal(Modulus, BitConverter.ToString(pub.Modulus).Replace("-", ""));
             byte[] data = Encoding.ASCII.GetBytes("certificate");
-            // The verifier holds only the public parameters, so a signature that verifies proves
-            // the decoded private exponent matches the modulus, not just that the modulus parsed.
+            // The verifier holds only the public parameters, so a signature that verifies shows
+            // the decoded key can sign for this modulus, not just that the modulus parsed. It does
+            // not vouch for D, because a provider may sign with P, Q, DP, DQ and InverseQ alone.
             byte[] signature = rsa.SignData(data, new SHA1CryptoServiceProvider());
             RSACryptoServiceProvider verifier = new RSACryptoServiceProvider();
             verifier.ImportParameters(pub);
             Assert.True(verifier.VerifyData(data, new SHA1CryptoServiceProvider(), signature));
+
+            // The private numbers are therefore checked against one another. The moduli P - 1 and
+            // Q - 1 are used separately, because D may be reduced by their product or by their
+            // least common multiple, and both are valid.
+            RSAParameters priv = rsa.ExportParameters(true);
+            BigInteger e = ToNumber(priv.Exponent);
+            BigInteger d = ToNumber(priv.D);
+            BigInteger p = ToNumber(priv.P);
+            BigInteger q = ToNumber(priv.Q);
+            Assert.Equal(ToNumber(pub.Modulus), p * q);
+            Assert.Equal(BigInteger.One, e * d % (p - 1));
+            Assert.Equal(BigInteger.One, e * d % (q - 1));
+            Assert.Equal(d % (p - 1), ToNumber(priv.DP));
+            Assert.Equal(d % (q - 1), ToNumber(priv.DQ));
+            // This one also fails if the two primes come back in the wrong order.
+            Assert.Equal(BigInteger.One, ToNumber(priv.InverseQ) * q % p);
         }
 
         [Fact]
